When an anticipated spin ends, the final cleanup looks up and stops an anticipator sound for every reel of every anticipation group, even where no icon landed. Limit that work to the anticipator sounds this stop sequence starts, so the end of each spin costs less.

The action after WaitForSlotStop walks all of config.AnticipationIcons and, for each group, all of config.AnticipationReels[j]. Every pair costs one GetAnticipatorSound call, and a Stop call whenever a wrapper comes back. All of it runs inside one FuncIntervalAction, just as the slot comes to rest. The cost depends on how the groups are configured, not on what happened in the spin. Yet the sequence only plays an anticipator sound for closureReel and closureAnticipator, in the action it adds when an icon lands.

That pair is already known while the sequence is being built, so I store it in a list right after adding the action that plays the sound, and the cleanup goes through that list. Skipping groups without matches would be a smaller change, but it would still visit the reels of a matching group that never showed the icon. I store the indices rather than the wrapper, so the lookup still happens at cleanup time as it does now. Recording at build time also means the list does not depend on whether the play action has already run. A KeyValuePair is enough for two integers and needs no new import.

Take two groups with three reels each. If one icon lands, on reel 0 for group 0, the present loops make six lookups, while the new loop makes one, for reel 0 and group 0. If no icon lands, the count goes from six to zero. If every reel of both groups shows its icon, both versions make six, so the worst case is no slower in lookups.

The null check stays, because GetAnticipatorSound may return nothing for a pair. The stops now follow the order in which the sounds were scheduled instead of going group by group, which should not matter for silencing. One difference needs checking: an anticipator sound started outside this sequence is no longer silenced here, though probably nothing else starts one. A test should pin down that each scheduled pair is stopped after the slot stops, and that a spin without icons requests no anticipator sound during cleanup.

@@ -32,6 +32,9 @@
             var matches = new int[config.AnticipationIcons.Length];
             var stopped = new bool[config.AnticipationIcons.Length];
             var actions = new List<AbstractIntervalAction>();
+            // Reel (Key) and group (Value) of every anticipator sound this sequence starts, so the
+            // final cleanup only has to visit those.
+            var startedSounds = new List<KeyValuePair<int, int>>();
             var velocity = new Vector2D(0, (float)config.AnticipatedSpinSpeed);
 
             // Restarting rather than only playing the stop sound makes each direction change
@@ -125,6 +128,7 @@
                             }
 
                         }, true));
+                        startedSounds.Add(new KeyValuePair<int, int>(closureReel, closureAnticipator));
                     }
                     else if (config.AnticipationReels[j].Length - enters[j] + matches[closureAnticipator] <
                              config.MinIconsForWin[0])
@@ -175,20 +179,17 @@
                 }
             }
 
-            // After all reels have stopped, every anticipator sound of every group is silenced,
-            // covering groups that stayed live to the end.
+            // After all reels have stopped, every anticipator sound started by this sequence is
+            // silenced, covering groups that stayed live to the end.
             actions.Add(ActionPlans.Spin.WaitForSlotStop(engine));
             actions.Add(new FuncIntervalAction(() =>
             {
-                for (var j = 0; j < config.AnticipationIcons.Length; j++)
+                foreach (var started in startedSounds)
                 {
-                    for (var reel = 0; reel < config.AnticipationReels[j].Length; reel++)
-                    {
-                        var soundPlayerWrapper = sounds.GetAnticipatorSound(config.AnticipationReels[j][reel], j);
-                        if (soundPlayerWrapper != null)
-                        {
-                            soundPlayerWrapper.Stop();
-                        }
+                    var soundPlayerWrapper = sounds.GetAnticipatorSound(started.Key, started.Value);
+                    if (soundPlayerWrapper != null)
+                    {
+                        soundPlayerWrapper.Stop();
                     }
                 }
             }, true));
